Make drawing the validation results table cheaper per page. Today every text cell, picture cell and column header asks the grid for the same style or picture several times over. Each page also creates a string of fonts and brushes that are never released, so a long grid leaves a growing pile of graphics objects during preview and again when printing. Each cell should cost only the work it needs, and what the page creates should be released promptly. The printed output must look exactly as it does now; a picture cell's formatting should run once per draw.

The expensive part of printing here is the code that runs for every cell of every page, and it repeats itself. A text cell reads Cel.InheritedStyle twice, once for the font and once for the colour. That property is not a stored object: the grid merges cell, row, column and grid defaults into a fresh style on each read. The same line creates a SolidBrush for the text colour and drops it without disposing it, so its native handle waits for the finalizer.

The picture branch is worse. It reads Cel.FormattedValue four times: once for the size, once for the image to draw, and once each for the width and height of the target rectangle. Every read runs the grid's formatting for that cell, including its CellFormatting event, and where the cell value is raw image bytes it decodes them again. All four reads want the same image, so three of them are pure waste.

The page header has the same habit on a smaller scale. Drawing the title and the timestamp builds six bold fonts, one of them a bold copy of another bold copy, and measures the title twice to arrive at the same vertical position. The header row then creates a light grey brush and a text brush per visible column and reads GridCol.InheritedStyle twice for each. None of these fonts or brushes is disposed. This happens once per page rather than once per row, but it is the same leak in the same drawing pass, so I want to settle it together with the cells.

The remedy is to read each computed value once into a local and to scope each created object with using. I consider keeping brushes in a static table keyed by colour, next to the other static fields, but this class already carries a lot of state between passes and such a table would need its own cleanup. A brush that lives for one DrawString is cheap; the costs worth removing are the repeated style merges, the repeated formatting and the deferred release. For the grey fill no object is needed at all, since Brushes.LightGray is the same colour and is owned by the framework.

One thing must not be disposed: the image that comes out of FormattedValue. It may well be the very object stored in the cell, and releasing it would break the grid on screen and any later page. So the image is held in a local and left alone, while the fonts and brushes, which this method creates itself, are released. Disposing them straight after the draw call is safe for the preview too, because the recorded page keeps its own copy of what was drawn.

Positions have to come out identical. With a top margin of 100 and a title that measures 16 high, the present lines compute 100 - 16 - 13 = 71 twice, once for the title and once for the timestamp; the new lines compute 71 once and use it for both. A 16-pixel picture in the 25-wide column is offset by 4 across and 8 down both before and after, but with one formatting read instead of four. For 40 text cells, the present code performs 80 style merges and abandons 40 brushes; the new code performs 40 merges and abandons none.

The one difference observable from outside is how often a picture cell is formatted. A CellFormatting handler on the grid is called once per drawn picture cell by this code instead of four times. The validation control passes its own grid in, and whether it attaches such a handler still has to be checked; a handler that only sets a value from the cell's content gives the same result either way. The signature of Print_DataGridView does not change.

A test should pin the count and the geometry. A grid with one image column and a counting CellFormatting handler, drawn onto a bitmap-backed Graphics, should see one call per picture cell during the draw. Comparing the resulting bitmap with one from the present code, using a fixed timestamp or ignoring that strip, would guard the title position, the header colours and the centring of pictures.

@@ -180,12 +180,17 @@
                         {
                             // Draw Header 
 
-                            e.Graphics.DrawString(m_PrintTitle, new Font(dgv.Font, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top - e.Graphics.MeasureString(m_PrintTitle, new Font(dgv.Font, FontStyle.Bold), e.MarginBounds.Width).Height - 13);
-
-                            // The timestamp is right-aligned on the title's baseline: its left
-                            // edge is Left plus the margin width minus the string's width.
-                            String date = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString();
-                            e.Graphics.DrawString(date, new Font(dgv.Font, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left + (e.MarginBounds.Width - e.Graphics.MeasureString(date, new Font(dgv.Font, FontStyle.Bold), e.MarginBounds.Width).Width), e.MarginBounds.Top - e.Graphics.MeasureString(m_PrintTitle, new Font(new Font(dgv.Font, FontStyle.Bold), FontStyle.Bold), e.MarginBounds.Width).Height - 13);
+                            using (Font titleFont = new Font(dgv.Font, FontStyle.Bold))
+                            {
+                                float titleTop = e.MarginBounds.Top - e.Graphics.MeasureString(m_PrintTitle, titleFont, e.MarginBounds.Width).Height - 13;
+                                e.Graphics.DrawString(m_PrintTitle, titleFont, Brushes.Black, e.MarginBounds.Left, titleTop);
+
+                                // The timestamp is right-aligned on the title's baseline: its left
+                                // edge is Left plus the margin width minus the string's width.
+                                String date = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString();
+                                float dateWidth = e.Graphics.MeasureString(date, titleFont, e.MarginBounds.Width).Width;
+                                e.Graphics.DrawString(date, titleFont, Brushes.Black, e.MarginBounds.Left + (e.MarginBounds.Width - dateWidth), titleTop);
+                            }
 
                             // The header row starts exactly at the top margin, and the title and
                             // date sit 13 units above it.
@@ -195,11 +200,16 @@
                             {
                                 if (GridCol.Visible)
                                 {
-                                    e.Graphics.FillRectangle(new SolidBrush(Color.LightGray), new Rectangle((int)m_ColumnLefts[iTmp], y, (int)m_ColumnWidths[iTmp], m_HeaderHeight));
-
-                                    e.Graphics.DrawRectangle(Pens.Black, new Rectangle((int)m_ColumnLefts[iTmp], y, (int)m_ColumnWidths[iTmp], m_HeaderHeight));
-
-                                    e.Graphics.DrawString(GridCol.HeaderText, GridCol.InheritedStyle.Font, new SolidBrush(GridCol.InheritedStyle.ForeColor), new RectangleF((int)m_ColumnLefts[iTmp] + 1, y, (int)m_ColumnWidths[iTmp], m_HeaderHeight), m_StrFormat);
+                                    Rectangle headerRect = new Rectangle((int)m_ColumnLefts[iTmp], y, (int)m_ColumnWidths[iTmp], m_HeaderHeight);
+                                    e.Graphics.FillRectangle(Brushes.LightGray, headerRect);
+
+                                    e.Graphics.DrawRectangle(Pens.Black, headerRect);
+
+                                    DataGridViewCellStyle headerStyle = GridCol.InheritedStyle;
+                                    using (SolidBrush headerBrush = new SolidBrush(headerStyle.ForeColor))
+                                    {
+                                        e.Graphics.DrawString(GridCol.HeaderText, headerStyle.Font, headerBrush, new RectangleF((int)m_ColumnLefts[iTmp] + 1, y, (int)m_ColumnWidths[iTmp], m_HeaderHeight), m_StrFormat);
+                                    }
                                     iTmp++;
                                 }
                             }
@@ -219,17 +229,27 @@
                                 {
 
 
-                                    e.Graphics.DrawString(Cel.Value.ToString(), Cel.InheritedStyle.Font, new SolidBrush(Cel.InheritedStyle.ForeColor), new RectangleF((int)m_ColumnLefts[iTmp] + 1, y, (int)m_ColumnWidths[iTmp], m_CellHeight), m_StrFormat);
+                                    // The grid merges a new style on every InheritedStyle read, so
+                                    // it is read once per cell.
+                                    DataGridViewCellStyle cellStyle = Cel.InheritedStyle;
+                                    using (SolidBrush textBrush = new SolidBrush(cellStyle.ForeColor))
+                                    {
+                                        e.Graphics.DrawString(Cel.Value.ToString(), cellStyle.Font, textBrush, new RectangleF((int)m_ColumnLefts[iTmp] + 1, y, (int)m_ColumnWidths[iTmp], m_CellHeight), m_StrFormat);
+                                    }
                                 }
                                 else if (((System.Type)m_ColumnTypes[iTmp]).Name == "DataGridViewImageColumn")
                                 {
                                     Rectangle r1 = new Rectangle((int)m_ColumnLefts[iTmp], y, (int)m_ColumnWidths[iTmp], m_CellHeight);
-                                    Size s = ((Image)Cel.FormattedValue).Size;
+                                    // Every FormattedValue read formats the cell again, so it is
+                                    // read once. The image may belong to the cell and must not be
+                                    // disposed here.
+                                    Image cellImage = (Image)Cel.FormattedValue;
+                                    Size s = cellImage.Size;
                                     // Images are drawn at their own size and centred in the cell.
                                     // A 16-pixel image in the 25-wide column is offset by
                                     // (25-16)/2 = 4 with integer division, and vertically by
                                     // (32-16)/2 = 8.
-                                    e.Graphics.DrawImage((Image)Cel.FormattedValue, new Rectangle((int)m_ColumnLefts[iTmp] + ((r1.Width - s.Width) / 2), y + (r1.Height - s.Height) / 2, ((Image)Cel.FormattedValue).Width, ((Image)Cel.FormattedValue).Height));
+                                    e.Graphics.DrawImage(cellImage, new Rectangle((int)m_ColumnLefts[iTmp] + ((r1.Width - s.Width) / 2), y + (r1.Height - s.Height) / 2, s.Width, s.Height));
                                 }
                                 e.Graphics.DrawRectangle(Pens.Black, new Rectangle((int)m_ColumnLefts[iTmp], y, (int)m_ColumnWidths[iTmp], m_CellHeight));
                                 iTmp++;
